When a Facebook login completes but the player does not end up logged in, the bonus dialog just stays open and gives no sign that anything happened. The player cannot tell a failed attempt from one still in progress. Let the dialog optionally show an unsuccessful-login notice set up in its layout. Layouts without one, the successful login and the reported actions must stay as they are.

HandleFacebookLogin only acts when LoginState equals LoginState.LoggedIn: it tracks pop_up_login_success and dismisses. For any other state the handler falls through, and the comment there says so plainly: the dialog stays open and nothing is reported. Staying open is right, because the player can try again, but from the player's side nothing has changed. A cancelled or refused login probably ends up in this branch, and the bonus offer then looks as if it had ignored them.

I want the dialog itself to carry an optional notice, exposed as a public field next to closeButton, coinsAmountLabel and facebookPanel, since that is how its other parts are wired. A plain GameObject suits this better than a label whose text I set from code. The wording, translation and styling can live in the layout, and I do not have to introduce a message string or guess at a localisation key. Putting the message in facebookPanel is the other candidate, but that panel is probably used outside this dialog, and the outcome is already being judged in this handler.

The field has to be optional. Existing layouts have nothing assigned to it, so every access goes through one small helper that does nothing when the reference is empty. The notice is hidden at the start of OnPostConstruct, so a designer can leave it enabled in the layout without it greeting the player on opening. It is shown when login completes in any state other than LoggedIn, and hidden again on success so that it does not linger while the dialog is being dismissed. I am not adding a timer: the notice stays up until a login succeeds or the dialog goes away, which keeps the behaviour easy to follow. A second failure simply leaves it visible.

Take a login that completes with LoginState equal to LoggedIn. Today that tracks pop_up_login_success and calls Dismiss; afterwards it does the same two things in the same order, with the notice switched off first. Now take one that completes in any other state. Today nothing happens at all; afterwards an assigned notice becomes active, the dialog remains open and still no action is tracked. I leave tracking alone on purpose, because a new action name would reach the analytics side and deserves its own decision. ShowFacebookConnectionBonusDialogCommand opens this dialog only by its type, so it needs no change.

A test should pin down four things: an assigned notice is inactive after OnPostConstruct even if it starts enabled; an unsuccessful completion activates it without dismissing or tracking; a later success hides it, tracks once and dismisses; and with no notice assigned, both outcomes run without an exception. The notice object still has to be added to the dialog's layout and assigned before players see any difference.

@@ -25,8 +25,14 @@
 		public TextMeshProUGUI coinsAmountLabel;
 		public FacebookPanel facebookPanel;
 
+		[Tooltip("Optional. Shown when a login completes without the player being logged in.")]
+		public GameObject loginFailedNotice;
+
 		public override void OnPostConstruct()
 		{
+			// The notice may be left enabled in the layout, so it is hidden until a login fails.
+			SetLoginFailedNoticeVisible(false);
+
 			closeButton.AddClickListener(HandleCloseButtonClicked);
 
 			// The matching RemoveListener in OnDestroy keeps the service from holding this handler
@@ -47,13 +53,28 @@
 
 		private void HandleFacebookLogin()
 		{
-			// If login completes without ending logged in, the dialog stays open and nothing is
-			// reported.
 			if(_facebookService.LoginState == LoginState.LoggedIn)
 			{
+				SetLoginFailedNoticeVisible(false);
+
 				TrackFacebookPopupAction("pop_up_login_success");
 
 				Dismiss();
+			}
+			else
+			{
+				// If login completes without ending logged in, the dialog stays open so the player
+				// can try again. The notice is shown, but nothing is reported.
+				SetLoginFailedNoticeVisible(true);
+			}
+		}
+
+		private void SetLoginFailedNoticeVisible(bool isVisible)
+		{
+			// Layouts without a notice leave the field unassigned.
+			if(loginFailedNotice != null)
+			{
+				loginFailedNotice.SetActive(isVisible);
 			}
 		}
 
